A follower registered with the constraint manager is always pulled exactly onto its target. There is no way to say "stay where you are relative to this target", so attaching an object beside or at an angle to its target means inserting a helper transform by hand. Registration should offer an opt-in choice to keep the follower's current position and rotation relative to the target, the way a child would, ignoring the target's scale. When the target turns, an offset follower must swing around it, even if only its position is constrained. Both processing modes must agree, and existing registrations must behave as they do now.

The manager is a parent constraint by name, but what it does today is closer to a copy constraint. Register stores the target, takes its position and rotation as the last seen pose, and every later stage uses that raw pose as the destination. Nothing records where the follower stands relative to the target at registration, so that relationship is lost the first time the follower is blended.

A simple case shows it. The target sits at the origin with no rotation, the follower at (2, 0, 0), and the weight is 1. The main thread path evaluates Lerp from (2, 0, 0) to (0, 0, 0) with weight 1 and puts the follower on top of the target. With a lower weight it only takes longer to get there. No argument to Register expresses "keep those two units of distance".

The missing information is small: a position offset and a rotation offset, both measured in the target's own space. At registration I take the inverse of the target rotation, apply it to the difference between the two positions, and apply it to the follower's rotation. To get the destination back later, I rotate the position offset by the target's current rotation, add the target's position, and multiply the target's rotation by the rotation offset.

In the same case the kept offset is (2, 0, 0) with an identity rotation, so the destination is (2, 0, 0) and the follower stays put. If the target then turns 90 degrees about the vertical axis, its right axis points along negative z, the destination becomes (0, 0, -2), and the follower turns by the same 90 degrees. That is what a child object would do, and it is what I want from something called a parent constraint.

A second case exercises both offsets at once. The target is at (5, 0, 0) with a yaw of 90 degrees, the follower at (5, 0, 3) with a yaw of 30. The difference (0, 0, 3) becomes (-3, 0, 0) in target space, and the rotation offset is a yaw of -60. When the target turns in place to a yaw of 180, the destination is (8, 0, 0) with a yaw of 120. Today the destination would be (5, 0, 0) with a yaw of 180.

The part that is easy to get wrong is change detection in Update. It currently compares the raw target position with the stored one and only refreshes targetPositions when that differs. For a plain follower this is right. For an offset follower, a target that turns on the spot has an unchanged position, yet the follower's destination sweeps along an arc. With position and rotation both driven, the rotation would refresh while the position slot stayed stale; with position alone, nothing would be noticed at all.

So I compare the pose after the offset is applied, for both position and rotation, and store that same pose as the last seen one. This is better than adding a special rule that a turn also counts as a move when an offset exists. It also handles tolerance sensibly: Unity's inequality ignores very small differences, and a turn small enough to be ignored as a rotation may still shift a distant follower noticeably. Comparing the resulting position catches that without another condition.

An alternative is to keep raw target poses in the native arrays and add two more arrays for the offsets, with the job doing the composition. That spreads the feature over allocation, growth, disposal and scheduling, and the change detection would still need attention. Since the arrays already hold the destination for each slot, writing a composed destination into them is the lighter route. The job probably needs nothing, as it should simply blend toward whatever its slot contains; I still have to check that.

The composition has to exist in exactly one place, because three stages need it: the array fill, the per-slot refresh in Update, and the main thread blend. I put it on ConstraintData, which already holds the target and will hold the offsets. Capturing the offset belongs there as well, right beside its inverse, so that the two formulas can be read against each other. If the stages each computed their own version, switching useJobSystem could change where a follower ends up.

For callers, the choice is a trailing optional argument on Register called maintainOffset, false by default. The signature already takes its other choices as optional arguments, so this follows the existing habit. I know the tests call Register with two and with three arguments; those calls still compile and keep snapping. An overload would have to repeat the other choices or leave some of them out.

The default case must give the same destination as now, not merely a close one. With a zero position offset the rotated offset is zero, so the position is the target's own. The rotation offset needs more care: a default Quaternion in a struct is all zeros, not identity, and multiplying by it would destroy the rotation. Register therefore sets Quaternion.identity explicitly, and multiplying by that returns the target's rotation unchanged.

Order matters inside Register too. The last seen pose must be taken after the offset is captured, otherwise the snapshot would be the plain target pose and the first Update would count an offset follower as moved. That would be harmless in practice, since registration marks the manager dirty anyway, but it would make the documented promise about the snapshot false. In the main thread path I read the destination once before writing the follower, and it serves both the position and rotation blends.

I leave scale out on purpose. Using the target's full matrix would make the distance stretch with its scale, and a non-uniform scale combined with rotation does not reduce to a clean position and rotation pair. The offset is thus in world units along the target's axes. It is also fixed at registration: moving the follower by hand afterwards does not redefine it, and the next blend pulls it back toward the kept pose. Both points belong in the documentation of Register, and the file's opening comment should say what a target pose now means.

Tests should pin down four things, each with the job system on and off. An offset follower at weight 1 does not move while the target is still. A target that only turns carries a position-only offset follower to the expected point, such as (0, 0, -2) above, on a frame well after registration so that the dirty flag cannot hide a missed change. The second case lands at (8, 0, 0) with a yaw of 120. And a plain registration still ends exactly on the target. Positions and angles need a small tolerance, because the inverse and the product round.

@@ -5,6 +5,9 @@
  * those arrays when the list has changed. Finally it blends position and rotation, either in a
  * Burst job over a TransformAccessArray or directly on the main thread. Slot i of every native
  * array belongs to constraints[i], and the arrays are freed on destroy or quit.
+ * A follower can keep the offset it had to its target at registration. In this file the target
+ * pose is the pose a follower is pulled to: the pose of the target transform with that offset
+ * applied, or simply the pose of the target transform when no offset is kept.
  */
 using System.Collections.Generic;
 using Unity.Burst;
@@ -105,8 +108,12 @@
     /// Weight is clamped to 0..1: 1.5 becomes 1, which snaps the follower, and 0 makes both blend
     /// paths skip it. The target pose is snapshotted so the first Update does not count it as
     /// moved. The new slot is filled by the rebuild that the dirty flag triggers.
-    /// </summary>
-    public void Register(Transform obj, Transform target, float weight = 1f, bool constrainPos = true, bool constrainRot = true)
+    /// With maintainOffset the follower keeps its current position and rotation relative to the
+    /// target, as a child would, instead of being pulled onto it. The offset is fixed here and
+    /// ignores scale: a follower 2 units along the target's right axis stays 2 units along that
+    /// axis however the target moves, turns or is scaled.
+    /// </summary>
+    public void Register(Transform obj, Transform target, float weight = 1f, bool constrainPos = true, bool constrainRot = true, bool maintainOffset = false)
     {
         if (obj == null || target == null)
         {
@@ -124,12 +131,21 @@
         {
             objectTransform = obj,
             targetTransform = target,
-            lastTargetPosition = target.position,
-            lastTargetRotation = target.rotation,
+            // A default Quaternion is all zeros, so the neutral offset has to be set explicitly.
+            positionOffset = Vector3.zero,
+            rotationOffset = Quaternion.identity,
             weight = Mathf.Clamp01(weight),
             position = constrainPos,
             rotation = constrainRot
         };
+        
+        if (maintainOffset)
+        {
+            data.CaptureOffset();
+        }
+        
+        // The snapshot includes the offset, so it has to come after the capture.
+        data.GetTargetPose(out data.lastTargetPosition, out data.lastTargetRotation);
         
         constraints.Add(data);
         registeredObjects.Add(obj);
@@ -217,8 +233,9 @@
             // Add appends, so its index equals i only because the array was emptied or recreated
             // above.
             transformAccessArray.Add(data.objectTransform);
-            targetPositions[i] = data.targetTransform.position;
-            targetRotations[i] = data.targetTransform.rotation;
+            data.GetTargetPose(out Vector3 targetPosition, out Quaternion targetRotation);
+            targetPositions[i] = targetPosition;
+            targetRotations[i] = targetRotation;
             weights[i] = data.weight;
             constrainPositions[i] = data.position;
             constrainRotations[i] = data.rotation;
@@ -279,11 +296,14 @@
             // frame to reach a target that has stopped.
             needsUpdate |= data.weight < 1f;
             
-            // Check if targets moved
-            bool targetMoved = data.targetTransform.position != data.lastTargetPosition;
+            // Check if targets moved. The poses compared here have the offset applied, because a
+            // target that only turns on the spot still swings an offset follower around it. That
+            // has to count as a move even for a constraint that drives position alone.
+            data.GetTargetPose(out Vector3 targetPosition, out Quaternion targetRotation);
+            bool targetMoved = targetPosition != data.lastTargetPosition;
             // Only moved targets are recopied into the native arrays. When no target moved, nothing
             // is dirty and every weight is 1, the frame does no work.
-            bool targetRotated = data.targetTransform.rotation != data.lastTargetRotation;
+            bool targetRotated = targetRotation != data.lastTargetRotation;
             
             // Marks that the copy was changed and has to be stored back into the list.
             bool safeUpdate = false;
@@ -291,15 +311,15 @@
             // Only axes this constraint drives count as moves. Unity's Vector3 and Quaternion !=
             // use a small tolerance, so a change below it leaves the stored pose unchanged.
             if(data.position && targetMoved) {
-                targetPositions[i] = data.targetTransform.position;
-                data.lastTargetPosition = data.targetTransform.position;
+                targetPositions[i] = targetPosition;
+                data.lastTargetPosition = targetPosition;
                 safeUpdate = true;
                 needsUpdate = true;
             }
             
             if(data.rotation && targetRotated) {
-                targetRotations[i] = data.targetTransform.rotation;
-                data.lastTargetRotation = data.targetTransform.rotation;
+                targetRotations[i] = targetRotation;
+                data.lastTargetRotation = targetRotation;
                 safeUpdate = true;
                 needsUpdate = true;
             }
@@ -405,11 +425,14 @@
             // weight 0 or less.
             if (data.weight <= 0f) continue;
             
+            // The same pose the job path finds in its arrays, computed from the live target.
+            data.GetTargetPose(out Vector3 targetPosition, out Quaternion targetRotation);
+            
             if (data.position)
             {
                 data.objectTransform.position = Vector3.Lerp(
                     data.objectTransform.position, 
-                    data.targetTransform.position, 
+                    targetPosition, 
                     data.weight);
             }
             
@@ -417,7 +440,7 @@
             {
                 data.objectTransform.rotation = Quaternion.Slerp(
                     data.objectTransform.rotation, 
-                    data.targetTransform.rotation, 
+                    targetRotation, 
                     data.weight);
             }
         }
@@ -475,5 +498,34 @@
         public float weight;
         public bool position;
         public bool rotation;
+        /// <summary>
+        /// The follower's pose relative to the target, in the target's rotated but unscaled space.
+        /// Zero and identity mean that the follower is pulled exactly onto the target.
+        /// </summary>
+        public Vector3 positionOffset;
+        public Quaternion rotationOffset;
+        
+        /// <summary>
+        /// Stores the follower's current pose relative to the target. This is the inverse of
+        /// GetTargetPose, which returns the follower's own pose right after a capture.
+        /// </summary>
+        public void CaptureOffset()
+        {
+            Quaternion toTargetSpace = Quaternion.Inverse(targetTransform.rotation);
+            positionOffset = toTargetSpace * (objectTransform.position - targetTransform.position);
+            rotationOffset = toTargetSpace * objectTransform.rotation;
+        }
+        
+        /// <summary>
+        /// The pose the follower is pulled to: the live pose of the target with the offset
+        /// applied. With an offset of (2, 0, 0), a target at the origin that has turned 90 degrees
+        /// about y gives the position (0, 0, -2).
+        /// </summary>
+        public void GetTargetPose(out Vector3 posePosition, out Quaternion poseRotation)
+        {
+            Quaternion liveRotation = targetTransform.rotation;
+            posePosition = targetTransform.position + liveRotation * positionOffset;
+            poseRotation = liveRotation * rotationOffset;
+        }
     }
 }
